The grid menu can only be used by touch, and nothing on screen shows which button is current. Each cell is given a highlighted sprite, and the menu tracks a highlighted cell, but that sprite is never attached or shown. A player holding the controller cannot move between buttons or confirm one. The menu should show the current cell with its highlighted sprite. The d-pad should move that highlight around the grid, stopping at the edges, and Cross should select the highlighted cell the same way a touch release does. Touch behaviour must stay as it is.

Right now the menu understands only touch. Update rescans the grid while a finger is down. Each cell under the finger becomes m_currentHighlighted and m_currentTouched. When the touch ends over a button, m_currentTouched is copied into m_Selected and then reset. No other path leads to a selection. Without a touch, Update only reattaches sprites that have lost their parent.

The highlight exists only as data. SetButton takes a selectsprite, ButtonDef stores it as m_ButtonSelect, and m_currentHighlighted starts at (0, 0) and follows the finger. Still, Enter attaches only m_Button for each cell, as its own comment says, and m_ButtonSelect is never added or made visible anywhere. The player cannot see which cell the menu treats as current. That does not matter much for touch, but it makes any non-touch input impossible to use.

I want one coherent feature: the highlighted cell is drawn with its selected sprite, the d-pad moves that highlight, and Cross confirms it. These belong together. Pad movement without a visible highlight is blind, and a visible highlight with nothing but touch to move it adds little. The input library is already imported at the top of the file, so GamePad.GetData(0), its ButtonsDown mask and the GamePadButtons flags need no new import.

For display I give ButtonDef a SetHighlighted(bool) method. When the cell has a selected sprite, it sets that sprite's Visible to the flag and the normal sprite's Visible to its opposite. The highlighted cell then shows only the selected art, and the normal art does not peek out under it if the two textures differ in size. If a caller passes null for selectsprite, the cell simply keeps its normal sprite visible. I cannot rule out that some menus pass null today. Without this check, Enter would throw where it used to work, so the null check belongs to the feature itself.

Enter now attaches the selected sprite right after the normal one, when it exists. Both still go in before m_TextNode, so labels keep drawing above the button art. After attaching the text node, Enter calls RefreshHighlight once, so the first frame already shows (0, 0) as highlighted instead of every cell looking plain. RefreshHighlight walks the grid and calls SetHighlighted with true only for the cell equal to m_currentHighlighted. The existing reattach loop at the end of Update gets the same treatment for the selected sprite. Then RefreshHighlight runs every frame, so both touch moves and pad moves show up without extra bookkeeping. For the grids a menu has, a full pass is cheap, and it avoids tracking the previous highlight separately.

For input, I add a plain else after the release branch, so pad handling runs only when no finger is down and no release is being handled. That keeps the two sources from fighting over the same frame. While a touch is held, the touch scan owns m_currentHighlighted exactly as before. On the release frame the existing code sets m_Selected and returns to idle, and the pad picks up the next frame. The touch branches are left alone, so m_currentTouched still goes back to (-1, -1) after one release and still produces one selection per release.

HandleGamePad reads ButtonsDown rather than ButtonsHeld. Each press then moves one cell, and holding the button does not race across the grid at frame rate. Left and Right change X, Up and Down change Y, and Cross copies m_currentHighlighted into m_Selected. That is the same field a touch release writes, so code that polls m_Selected works without change. I assume grid row 0 is the top row, so Up decreases Y. Button positions are set by whoever builds the menu, and in this engine world Y points upward, so this probably fits how menus lay out rows, but it is worth checking against an existing menu. The method comment states the assumption so it is easy to flip.

Movement goes through MoveHighlight. It adds the delta and clamps each axis to 0 and to m_SelectionSize minus one. m_SelectionSize already holds the grid width and height from the sized constructor, so I use it rather than calling GetLength again. I chose clamping over wrapping. For a two-by-two grid, wrapping makes Right on the last column jump to the first, which surprises people in small menus. Clamping also keeps the result inside the array without any modulo arithmetic on negative numbers.

Here is a concrete case, a 3 by 2 grid with no touch. Today, pressing Right three times and then Cross does nothing: m_currentHighlighted stays (0, 0) and m_Selected stays (-1, -1). With the change, the first Right gives (1, 0), the second (2, 0), and the third is clamped and stays at (2, 0). Cross sets m_Selected to (2, 0), and on that frame cell (2, 0) shows its selected sprite while the other five show normal ones. In a second case, the finger touches cell (1, 1) and slides off the grid. Today m_currentHighlighted stays (1, 1) and nothing is selected on release. That stays true, but now (1, 1) visibly keeps its highlight, and a following Left press moves it to (0, 1).

Mixing the two inputs needs one check. After a touch selection, the highlight sits on the touched cell, so pad navigation continues from where the finger was, which seems right. After a pad move, a new touch overwrites the highlight as soon as it lands on a button. If it lands on nothing, the highlight stays and m_currentTouched is cleared, so the release selects nothing. That is the existing touch rule, unchanged.

Some comments become false and need updating. The header says Enter attaches only the normal sprites and that input comes from touch. The m_Selected comment says it stays (-1, -1) until the first release over a button. The Enter comment says only the normal sprite is attached. I reword all three to describe the pad path and the selected sprite. The rule that every cell needs a SetButton call before Enter or Update still holds and stays in the header.

I leave m_id alone, along with its odd gridx plus width formula. Nothing in this feature reads it, and changing how it is computed is a separate matter. Names that callers may rely on keep their meaning: SetButton's signature, m_Selected, m_currentHighlighted, m_TextNode and the constructors. Callers that never pass a select sprite and never touch a pad see only one difference: the normal sprite stays visible, as before.

A test should pin down several things. Highlight movement clamps at all four edges. Cross copies the highlight into m_Selected. Pad input is ignored while a touch is held. After Enter, exactly one cell has its selected sprite visible and its normal sprite hidden. A cell with a null select sprite keeps its normal sprite visible and does not throw. Finally, a touch release still selects once and leaves m_currentTouched at (-1, -1).

@@ -1,10 +1,12 @@
 /*
  * Runs a touch menu laid out as a grid of buttons. The sized constructor allocates the grid, and
  * SetButton fills one cell at a time, collecting every button's labels under the single
- * m_TextNode. Enter attaches the normal button sprites and that node. Update turns touching and
- * releasing into grid coordinates: m_currentHighlighted follows the finger, and m_Selected is set
- * when the touch ends on a button. Enter and Update visit every cell, so every cell needs a
- * SetButton call before either one runs.
+ * m_TextNode. Enter attaches the normal and selected button sprites and that node. Update turns
+ * touching and releasing into grid coordinates: m_currentHighlighted follows the finger, and
+ * m_Selected is set when the touch ends on a button. With no touch in progress the d-pad moves
+ * m_currentHighlighted one cell per press, clamped to the grid, and Cross sets m_Selected to it.
+ * The highlighted cell shows its selected sprite in place of its normal one. Enter and Update
+ * visit every cell, so every cell needs a SetButton call before either one runs.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
@@ -56,12 +58,27 @@
             {
                 return m_ButtonBounds.IsInside(touchPos);
             }
+
+            /// <summary>
+            /// Shows the selected sprite in place of the normal one while highlighted. A cell
+            /// without a selected sprite keeps its normal sprite visible.
+            /// </summary>
+            public void SetHighlighted(bool highlighted)
+            {
+                if (m_ButtonSelect == null)
+                {
+                    m_Button.Visible = true;
+                    return;
+                }
+                m_Button.Visible = !highlighted;
+                m_ButtonSelect.Visible = highlighted;
+            }
         }
 
         private ButtonDef[,] m_Buttons;
         /// <summary>
-        /// Stays (-1, -1) until the first release over a button, and then keeps the last selected
-        /// cell.
+        /// Stays (-1, -1) until the first release over a button or the first Cross press, and then
+        /// keeps the last selected cell.
         /// </summary>
         protected Vector2i m_Selected;
         protected Vector2i m_currentHighlighted;
@@ -115,13 +132,16 @@
             {
                 for (j = 0; j < m_Buttons.GetLength(1); j++)
                 {
-                    // Only the normal sprite is attached here, and an unset cell would throw at
-                    // this point.
+                    // The normal sprite and, when given, the selected sprite are attached here,
+                    // and an unset cell would throw at this point.
                     this.AddChild(m_Buttons[i, j].m_Button);
+                    if (m_Buttons[i, j].m_ButtonSelect != null)
+                        this.AddChild(m_Buttons[i, j].m_ButtonSelect);
                 }
             }
 
             this.AddChild(m_TextNode);                      // Add All text for buttons to a single node.
+            RefreshHighlight();
 
         }
 
@@ -155,6 +175,11 @@
                 // Reset so that a single release produces only one selection.
                 m_currentTouched = new Vector2i(-1, -1);
             }
+            else
+            {
+                // No touch in progress, so the pad may move the highlight and confirm it.
+                HandleGamePad();
+            }
 
             for (i = 0; i < m_Buttons.GetLength(0); i++)
             {
@@ -163,6 +188,67 @@
                     // Reattaches any button sprite whose parent has been cleared since Enter.
                     if (m_Buttons[i, j].m_Button.Parent == null)
                         this.AddChild(m_Buttons[i, j].m_Button);
+                    if (m_Buttons[i, j].m_ButtonSelect != null && m_Buttons[i, j].m_ButtonSelect.Parent == null)
+                        this.AddChild(m_Buttons[i, j].m_ButtonSelect);
+                }
+            }
+
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// Moves the highlight one cell per d-pad press and selects the highlighted cell when Cross
+        /// is pressed. Row 0 is taken as the top row, so Up lowers Y.
+        /// </summary>
+        private void HandleGamePad()
+        {
+            GamePadData pad = GamePad.GetData(0);
+            GamePadButtons pressed = pad.ButtonsDown;
+
+            if ((pressed & GamePadButtons.Left) != 0)
+                MoveHighlight(-1, 0);
+            if ((pressed & GamePadButtons.Right) != 0)
+                MoveHighlight(1, 0);
+            if ((pressed & GamePadButtons.Up) != 0)
+                MoveHighlight(0, -1);
+            if ((pressed & GamePadButtons.Down) != 0)
+                MoveHighlight(0, 1);
+
+            if ((pressed & GamePadButtons.Cross) != 0)
+                m_Selected = m_currentHighlighted;
+        }
+
+        /// <summary>
+        /// Shifts the highlight by the given cell offset, stopping at the grid edges.
+        /// </summary>
+        private void MoveHighlight(int dx, int dy)
+        {
+            int x = m_currentHighlighted.X + dx;
+            int y = m_currentHighlighted.Y + dy;
+
+            if (x < 0)
+                x = 0;
+            if (x >= m_SelectionSize.X)
+                x = m_SelectionSize.X - 1;
+            if (y < 0)
+                y = 0;
+            if (y >= m_SelectionSize.Y)
+                y = m_SelectionSize.Y - 1;
+
+            m_currentHighlighted = new Vector2i(x, y);
+        }
+
+        /// <summary>
+        /// Shows the selected sprite for the highlighted cell and the normal sprite for all others.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            int i, j;
+            for (i = 0; i < m_Buttons.GetLength(0); i++)
+            {
+                for (j = 0; j < m_Buttons.GetLength(1); j++)
+                {
+                    m_Buttons[i, j].SetHighlighted(i == m_currentHighlighted.X && j == m_currentHighlighted.Y);
                 }
             }
         }
